Converting an RMC sentence to coordinates fails with an index error when a latitude or longitude field has no decimal fraction of minutes, such as "3545". Such values should be read as whole minutes, so the position can still be shown instead of the parse aborting.

Today convNMEAtoLatLong splits points[5] and points[3] on '.' and reads longitude[1] and latitude[1] unconditionally. A field written without a decimal point, like "3545", splits into a single element, so the access to index 1 throws IndexOutOfRangeException. The comment even says so: "A value without '.' throws." A field like that is still a valid position with a minutes fraction of zero, so failing on it is a gap rather than a sensible rejection. The same six-line parsing sequence is also written twice, once for each axis, with the latitude half spread out across separately declared variables.

I will move the ddmm(.mmmm) to degrees conversion into one private static helper next to convNMEAtoLatLong and call it for both fields. The helper treats a missing fraction as zero minutes. I could have placed a length check inline on lo3 and la3 instead, but then the duplicated sequence would remain and the fix would have to be kept right in two places. The helper keeps the same summation order (whole degrees, then whole minutes divided by 60, then the fraction divided by 60), so every value that parses today gives a bit-identical double. Longitude is still parsed before latitude, so when both fields are bad the same field fails first.

The hemisphere handling after the parse (90−lat, 180−lon and the two ref flags) stays as it is. Inputs that are malformed in other ways still fail as before. For example, a field with exactly two integer digits leaves an empty degree part, and double.Parse then throws FormatException. I will rewrite the comment to say that the fraction is optional. A test should check that "3545" gives 35.75, that "3545.1234" still gives about 35.75206, and that "13945" with "W" gives 180 − 139.75 = 40.25 with isWestLongitude set.

Concretely, points[3] = "3545.1234" gives 35 + 0.75 + 0.0020567 ≈ 35.75206 both before and after. points[3] = "3545" throws today and will give 35.75.

@@ -503,20 +503,10 @@
     /// <returns></returns>
     public static DPoint convNMEAtoLatLong(string[] points, ref bool isWestLongitude, ref bool isSsouthLatitude)
     {
-        // RMC fields 3–6 are lat ddmm.mmmm, N/S, lon dddmm.mmmm, E/W. A value without '.' throws.
-        // Example: 3545.1234 → 35 + 45/60 + 0.1234/60 ≈ 35.75206.
-        string[] longitude = points[5].Split('.');
-        string[] latitude = points[3].Split('.');
-        double lo1 = double.Parse((longitude[0][..(longitude[0].Length - 2)]), Culture);
-        double lo2 = double.Parse((longitude[0][(longitude[0].Length - 2)..]), Culture) / 60;
-        double lo3 = double.Parse("0." + longitude[1], Culture) / 60;
-        double la2; double la3; double lon; double lat;
-        double la1 = double.Parse((latitude[0][..(latitude[0].Length - 2)]), Culture);
-
-        la2 = double.Parse((latitude[0][(latitude[0].Length - 2)..]), Culture) / 60;
-        la3 = double.Parse("0." + latitude[1], Culture) / 60;
-        lon = lo1 + lo2 + lo3;
-        lat = la1 + la2 + la3;
+        // RMC fields 3–6 are lat ddmm.mmmm, N/S, lon dddmm.mmmm, E/W. The fraction of minutes
+        // may be absent, so both 3545.1234 and 3545 are accepted.
+        double lon = convNMEAtoDegrees(points[5]);
+        double lat = convNMEAtoDegrees(points[3]);
 
         isSsouthLatitude = false;
         isWestLongitude = false;
@@ -536,6 +526,19 @@
 
         return new DPoint(lon, lat);
     }
+
+    /// <summary>
+    /// Converts an NMEA ddmm.mmmm or dddmm.mmmm field to degrees. A missing fraction counts as zero
+    /// minutes. Example: 3545.1234 → 35 + 45/60 + 0.1234/60 ≈ 35.75206, and 3545 → 35.75.
+    /// </summary>
+    private static double convNMEAtoDegrees(string value)
+    {
+        string[] parts = value.Split('.');
+        double degrees = double.Parse((parts[0][..(parts[0].Length - 2)]), Culture);
+        double minutes = double.Parse((parts[0][(parts[0].Length - 2)..]), Culture) / 60;
+        double fraction = parts.Length > 1 ? double.Parse("0." + parts[1], Culture) / 60 : 0;
+        return degrees + minutes + fraction;
+    }
     #endregion //GPS解析データ取得用メソッド
 
     /// <summary>
